The report test looks for each expected fragment anywhere in the whole page. A page that puts the rate rows under the wrong heading, or swaps the sections, would still pass. Its only check for escaped markup is on the product name, so a section title, column caption or cell that reached the page raw would go unnoticed.

Please make the test check each section on its own: its content under its own heading, the sections in the order given, and markup characters escaped in titles, captions and cells. Every existing check must stay at least as strict.

The report assertions treat the page as one long string. The column caption, the data row and the empty section are each looked up with StringAssert.Contains on the full html, which answers whether a fragment exists and never where it stands. The report is divided into headed sections, so position is half of what a reader relies on, and these lines say almost nothing about it.

A concrete page shows the gap. Suppose the builder writes the heading for "Ставки", then the heading for "Меры нетарифного регулирования" with "Нет данных." right behind it, and only afterwards the grid with 0101, 5 and 01.03.2020. The caption is found, the row is found, and the empty section is found with its paragraph, so all three present lines pass. A user reading that page sees rates listed under non-tariff measures. Under the new lines, the part cut out for "Ставки" ends at the next heading, has neither the caption nor the row in it, and the test fails.

Order has the same weakness. The comment above the call says the sections are passed as an ordered array, yet nothing in the assertions would notice if they came out reversed. I want the heading sequence pinned, with the input data ahead of the first section and the version line after the last, since that is the shape the file's opening comment describes.

The third gap is encoding. The assertion on the product name expects &lt;, &gt; and &amp;, but the section values checked next to it, such as 0101 or the caption "Адвалорная ставка, %", contain nothing that encoding would alter. If the builder encodes input data and forgets captions or cells, these checks cannot tell. So the data needs a section whose title, caption and cell all carry those three characters.

I add that as a third table and leave the two existing ones alone. Putting markup into the rates table would mean rewriting its expected row, which already pins the decimal, the date and the empty cell in one string, and I would rather keep that string as it is. The empty table has no cells to encode, so it cannot serve. A separate table also makes a failure easier to read, because a broken escape shows up in one place.

With the new data, the first cell is <b>100 & 200</b>. The present lines have no such value and so demand nothing of it. The new ones demand <td>&lt;b&gt;100 &amp; 200&lt;/b&gt;</td> inside that section, and a raw <b> in the cell makes the row lookup fail. The title and the caption are handled the same way, each expected in its encoded form. I leave quotes and apostrophes out on purpose: encoders differ in how they spell those, and the test should not fix a spelling that nothing here asks for.

To look inside one section I need to cut it out of the page. A full HTML parser would be a new dependency for little gain, and the page is not necessarily well-formed XML, so loading it as XML could fail for reasons unrelated to this test. The existing assertion already fixes the heading form as h3 around the title, so a small private helper can find that heading and take everything up to the next h3, or to the end of the page. It also insists that the heading occurs exactly once, because a duplicate would make the cut ambiguous.

The last section is the awkward case: with no heading behind it, its part runs on through the footer. That is harmless for checks that something is present, but risky for checks that something is absent. I therefore place the new table last, which leaves both older sections bounded by a following heading. On those I can safely say that the rates part has no "Нет данных." and the empty part has no <tr>, in line with the comment that the paragraph appears instead of a grid.

For order, a second helper walks a list of fragments and searches for each one from the end of the previous match. Comparing pairs of indexes by hand would also work, but four comparisons read badly, and a missing fragment gives -1, which can satisfy a less-than comparison by accident. The walking version reports a missing fragment and a misplaced one with the same message. It also serves the two rows of the new table, so row order is covered without assuming anything about whitespace between rows. All searches are ordinal, so culture rules cannot affect the match.

The second build, with an empty section array, deserves one more check. At present it verifies only the country and regime rows, so a builder that kept sections from the previous call would go unnoticed. I assert that the "Ставки" heading is gone. I do not forbid every h3 there, because the input data might probably have a heading of its own, and that is not this test's business.

No existing expectation becomes weaker. The caption and the row move from a search of the whole page to a search of one part of it, which is strictly harder to satisfy, and the check on the empty section stays word for word. The connection test keeps its final exception check; the helpers simply follow it at the end of the class. The opening comment gains a clause so that it mentions order and encoding.

One thing still has to be checked when this runs: whether the builder really encodes section titles and captions as well as cells. It probably does, given how the product name is treated, but these lines do not prove it. If the new section fails, that points to a fault in the report, and the expectation should stand while the builder is put right.

@@ -1,7 +1,8 @@
 /*
  * Checks two pieces of RateViewer logic without a window. ProductInfoBuilder.BuildHtml renders the
  * input data, an optional country and regime, one headed section per named DataTable and a footer
- * into HTML. ConnectionHelper.GetConnectionStr turns a .udl file into a SQL Server connection
+ * into HTML, keeping the sections apart and in the order given, with their texts encoded.
+ * ConnectionHelper.GetConnectionStr turns a .udl file into a SQL Server connection
  * string that carries the given application name.
  */
 using System;
@@ -52,13 +53,21 @@
             // paragraph instead of a grid.
             var meras = new DataTable();
             meras.Columns.Add("Документ");
+            // The title, the first caption and the first cell of this section all hold <, > and &,
+            // so a text that reaches the page without encoding is caught wherever it comes from.
+            var notes = new DataTable();
+            notes.Columns.Add("Вес <нетто> & брутто");
+            notes.Columns.Add("Строка");
+            notes.Rows.Add("<b>100 & 200</b>", "первая");
+            notes.Rows.Add("300", "вторая");
 
             // Sections are passed as an ordered array of title and table pairs; the title of each
             // becomes its heading.
             string html = ProductInfoBuilder.BuildHtml(data, options, new[]
                                                                    {
                                                                        new KeyValuePair<string, DataTable>("Ставки", rates),
-                                                                       new KeyValuePair<string, DataTable>("Меры нетарифного регулирования", meras)
+                                                                       new KeyValuePair<string, DataTable>("Меры нетарифного регулирования", meras),
+                                                                       new KeyValuePair<string, DataTable>("Примечания <общие> & прочие", notes)
                                                                    });
 
             StringAssert.Contains(html, "<h2>Ставки по товару</h2>");
@@ -66,9 +75,26 @@
             StringAssert.Contains(html, "Лошади &lt;чистопородные&gt; &amp; пони");
             StringAssert.Contains(html, "<td>Вывоз</td>");
             StringAssert.Contains(html, "<td>15.01.2024</td>");
-            StringAssert.Contains(html, "<th>Адвалорная ставка, %</th>");
-            StringAssert.Contains(html, "<tr><td>0101</td><td>5</td><td>01.03.2020</td><td></td></tr>");
+            // Each section is checked within its own part of the page, so content that lands under
+            // another heading does not pass.
+            string ratesSection = SectionOf(html, "Ставки");
+            StringAssert.Contains(ratesSection, "<th>Адвалорная ставка, %</th>");
+            StringAssert.Contains(ratesSection, "<tr><td>0101</td><td>5</td><td>01.03.2020</td><td></td></tr>");
+            Assert.IsFalse(ratesSection.Contains("Нет данных."), "a section with rows has no no-data paragraph");
             StringAssert.Contains(html, "<h3>Меры нетарифного регулирования</h3><p>Нет данных.</p>");
+            Assert.IsFalse(SectionOf(html, "Меры нетарифного регулирования").Contains("<tr>"), "a section without rows has no grid");
+            string notesSection = SectionOf(html, "Примечания &lt;общие&gt; &amp; прочие");
+            AssertInOrder(notesSection,
+                          "<th>Вес &lt;нетто&gt; &amp; брутто</th>",
+                          "<tr><td>&lt;b&gt;100 &amp; 200&lt;/b&gt;</td><td>первая</td></tr>",
+                          "<tr><td>300</td><td>вторая</td></tr>");
+            // The input data comes first, then the sections as passed, then the footer.
+            AssertInOrder(html,
+                          "<td>0101210000</td>",
+                          "<h3>Ставки</h3>",
+                          "<h3>Меры нетарифного регулирования</h3>",
+                          "<h3>Примечания &lt;общие&gt; &amp; прочие</h3>",
+                          "RateViewer 1.2, версия справочников 77");
             StringAssert.Contains(html, "RateViewer 1.2, версия справочников 77");
             // ShowCountryOnInputData is false here, so the CodeLat2 value must not appear anywhere
             // in the page.
@@ -81,6 +107,8 @@
             html = ProductInfoBuilder.BuildHtml(data, options, new KeyValuePair<string, DataTable>[0]);
             StringAssert.Contains(html, "<td>Страна</td><td>KZ</td>");
             StringAssert.Contains(html, "<td>Режим</td><td>40</td>");
+            // Nothing of the previous page's sections may be carried over.
+            Assert.IsFalse(html.Contains("<h3>Ставки</h3>"), "a section is shown only when it is passed");
         }
 
         [TestMethod]
@@ -116,5 +144,32 @@
             // ThrowsException checks the exact type.
             Assert.ThrowsException<Exception>(() => ConnectionHelper.GetConnectionStr(udl, "GoodsInfo"));
         }
+
+        /// <summary>
+        /// The part of the page from the section's heading up to the next h3 heading or, for the last section, the end.
+        /// </summary>
+        private static string SectionOf(string html, string encodedTitle)
+        {
+            string heading = "<h3>" + encodedTitle + "</h3>";
+            int start = html.IndexOf(heading, StringComparison.Ordinal);
+            Assert.IsTrue(start >= 0, "no section is headed " + encodedTitle);
+            Assert.AreEqual(start, html.LastIndexOf(heading, StringComparison.Ordinal), "more than one section is headed " + encodedTitle);
+            int next = html.IndexOf("<h3>", start + heading.Length, StringComparison.Ordinal);
+            return next < 0 ? html.Substring(start) : html.Substring(start, next - start);
+        }
+
+        /// <summary>
+        /// Checks that the text holds all the parts, each one after the end of the one before it.
+        /// </summary>
+        private static void AssertInOrder(string text, params string[] parts)
+        {
+            int from = 0;
+            foreach (string part in parts)
+            {
+                int at = text.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.IsTrue(at >= 0, "missing or out of order: " + part);
+                from = at + part.Length;
+            }
+        }
     }
 }
